Pressing the main menu's start button more than once before the menu goes away can start the run more than once. Each press calls into the game manager again, switches panels again and touches the music again. The class already holds a reference to the start button and a "start pressed" flag, but it never uses either.

The wanted behaviour:
- Only the first press after the menu appears starts a run.
- The button should look disabled while that run is starting.
- Escape should not raise the quit prompt in that window.
- Starting again from the game-over state must keep working.

Right now `StartGame` has no memory of having been called. Every call does the same sequence:
- It calls `GameManager.Instance.StartGame()`.
- It asks the panel manager to switch from `PanelID.MainMenu` to `PanelID.HUD`.
- It stops `Music_Intro`.
- It either plays `Music_Game` or, if that is already playing, sets the Music category volume to 1.

The class declares `bool startGamePressed = false;` and a serialized `startButton`, but neither is read or written anywhere. Something that would stop a repeated start is wanted, yet it was never wired up.

Here is what a double tap does today, with both presses landing before the panel switch takes effect. The first press starts the run and begins `Music_Game`. The second press calls `GameManager.Instance.StartGame()` a second time and repeats the panel switch. It then finds `Music_Game` playing, so it takes the else branch and forces the Music volume back to 1. That means a fresh run gets started on top of the one already starting. With the new lines, the second press finds `startGamePressed` already true and returns at once. Only the first press has any effect.

The flag has to be cleared at the right moment. Each time the menu is enabled, `OnEnable` puts the game back into the Menu state, so that is the natural point to accept a start again. I clear `startGamePressed` at the top of `OnEnable` and make the button interactable there too. The return-to-menu path switches back to the main menu panel and so re-runs `OnEnable`. After that, a later tap on StartGame works as before. The test flow that pauses, returns to the menu, cancels a popup and taps start again depends on exactly this.

One path worries me. The splash screen calls `UIManager.UI_MainMenu.StartGame()` directly. Other code that restarts from the end-of-round screen might do the same without ever enabling the menu in between. I still have to check how every replay route goes. If any of them skips the menu, a flag cleared only in `OnEnable` would block the restart.

To be safe, the guard does not apply while the game is in `GameState.GameOver`. `GameManager.IsCurrentGameState(GameState.GameOver)` is already used the same way in `OpenStore` and `OpenAchievements`, so this adds no new dependency. In that state a call to StartGame goes through even if the flag is still set. On the splash path the flag starts out false, because it begins false and nothing sets it before the first start, so that path is unaffected.

I also considered guarding on game state alone, for example accepting StartGame only in the Menu state. I dropped that because I cannot say for sure which state the splash path is in when it calls StartGame. A per-visit flag, combined with the GameOver exemption, changes less about the current callers.

For the button, I add a small private method that sets `startButton.interactable`, but only when a button is actually hooked up. The menu panel is probably sometimes built in code with only the coin and best-score labels attached. In that case `startButton` is never assigned, and writing to it would throw inside `OnEnable` and `StartGame`. Putting the null check in one helper covers both call sites. StartGame sets the button non-interactable right after raising the flag. The player gets visual feedback, and Unity's own button stops firing further clicks on top of the flag check.

`Update` also turns Escape into a quit confirmation when no other panel or back handler is open. Between a start press and the panel actually changing, Escape could still queue a quit popup over a run that has just begun. I add `!startGamePressed` to that condition so the prompt stays away in this window. Outside that window the condition is exactly as before: the same panel checks, the same `AndroidBack.ActiveBackButtons == 0` test, the same Loading-panel hiding and the same queue check. The comment above the condition now mentions the pending start.

I also give the flag a short comment explaining who sets it and who clears it. Until now it was an unexplained field.

Nothing else changes:
- The order of calls inside StartGame after the guard is the same.
- The music handling is untouched, and so is the comment about restoring the Music volume.
- No public names change. `StartGame` keeps its signature, so the splash screen and the test scripts still call it the same way.
- No saved data or stored format is involved.

A test should cover these cases:
- Tap `UI_MainMenu.StartGame` twice in a row from the menu and assert that the game manager started one run.
- Return to the menu through pause and confirm that a fresh tap starts again.
- Drive the game into the game-over state and confirm that StartGame is still honoured there.
- Press Escape right after a start tap and check that no quit popup is queued.

@@ -39,10 +39,16 @@
     [SerializeField]
     private Button startButton = null;
 
+    // Set once StartGame has begun a run; cleared each time the menu is enabled again so a
+    // second press before the menu goes away cannot start a second run.
     bool startGamePressed = false;
 
     private void OnEnable()
     {
+        // Each visit to the menu accepts exactly one new start.
+        startGamePressed = false;
+        SetStartButtonInteractable(true);
+
         UI3DBackground.Instance.ToggleVisibility(true);
         GameManager.Instance.SetGameState(GameState.Menu);
         OwlLogic.Instance.CheckIfOwlAvailable();
@@ -108,6 +114,15 @@
         highscoreText.text = SaveData.GetHighscore().ToString() + "m";
     }
 
+    void SetStartButtonInteractable(bool _interactable)
+    {
+        // The start button is optional; menus built without one still start through StartGame.
+        if (startButton != null)
+        {
+            startButton.interactable = _interactable;
+        }
+    }
+
     public void HandleMenuPopups()
     {
         // The rate-me check runs before the first purchase package's round-end handling.
@@ -118,6 +133,16 @@
 
     public void StartGame()
     {
+        // Only the first press after the menu is shown starts a run; further presses are ignored
+        // until the menu is enabled again. From the game over state a new start is always allowed.
+        if (startGamePressed && !GameManager.IsCurrentGameState(GameState.GameOver))
+        {
+            return;
+        }
+
+        startGamePressed = true;
+        SetStartButtonInteractable(false);
+
         GameManager.Instance.StartGame();
         PanelManager.Instance.SwitchToScreen(PanelID.MainMenu, PanelID.HUD);
 
@@ -256,8 +281,10 @@
     void Update()
     {
         // In Unity, the Android back button arrives as Escape. A quit prompt appears only when
-        // none of these panels are open and no AndroidBack handler is active.
+        // no run is being started, none of these panels are open and no AndroidBack handler is
+        // active.
         if (Input.GetKeyDown(KeyCode.Escape) 
+            && !startGamePressed
             && !PanelManager.Instance.IsScreenEnabled(PanelID.Popups)
             && !PanelManager.Instance.IsScreenEnabled(PanelID.Settings)
             && !PanelManager.Instance.IsScreenEnabled(PanelID.Duels)
